Saving a report template spells out the layout of a saved field three separate times, and the rule for choosing a column's alias is buried in the same loop. State the field layout and the alias rule once each, so the saved fields cannot drift apart. The saved metadata must stay exactly as it is.

Save builds three kinds of Field element: the fixed AREA_ID, the fixed AREA_DESC, and one Double field for each remaining field cell. All three repeat the same shape, a ProgName, then a Type, then one last attribute, which is Length for the two strings and Alias for the numbers. Anyone changing that shape has to find and match every copy. The loop also looks up the header cell and picks the alias inline, so the choice of text is tangled with the XML.

I give the shared shape to one small private method that takes the name, the type and the last attribute, and I move the alias choice into another beside it. Passing the last attribute as an XAttribute keeps the call sites readable, because Length and Alias are still named where they are used. Two separate builders, one for strings and one for numbers, would repeat ProgName and Type again, which is the duplication I want gone. The alias method stays an instance method because it needs FindCell, while the element builder can be static.

The output must not move, since saved templates are probably read back by other code. Attribute order stays ProgName, Type, then Length or Alias, and the check that skips AREA_ID and AREA_DESC in the loop is untouched. For a cell with field TOTPOP whose header cell holds the text "Total Population", both the present and the new lines write ProgName="TOTPOP" Type="Double" Alias="Total Population". If that header text is empty, or no header cell is found, both write Alias="TOTPOP".

The PCA tool sets header texts through FindCell and then calls Save, so its aliases depend on this rule and come out the same. A test should save a template with one titled column, one with an empty header and one AREA_ID cell, and compare the whole table element, including attribute order and the lengths 50 and 80.

@@ -143,6 +143,19 @@
             return Sections.Where(s => s.Table != null).SelectMany(s => s.Table).FirstOrDefault(c => c.Id == id);
         }
 
+        /// <summary>The text of the cell's column header, or the field's name when the header has none.</summary>
+        private string GetColumnAlias(TableCell cell, string field)
+        {
+            TableCell header = FindCell(cell.ColumnHeader);
+            return header != null && header.Content is TextObject text && !string.IsNullOrEmpty(text.Text) ? text.Text : field;
+        }
+
+        /// <summary>A field of a saved table; the last attribute is its length or its alias.</summary>
+        private static XElement CreateFieldElement(string name, string type, XAttribute lastAttribute)
+        {
+            return new XElement("Field", new XAttribute("ProgName", name), new XAttribute("Type", type), lastAttribute);
+        }
+
         public void Save(string folder)
         {
             Directory.CreateDirectory(folder);
@@ -154,15 +167,13 @@
             foreach (Section section in Sections.Where(s => s.Type == SectionType.Body && s.Table != null))
             {
                 var table = new XElement("Table", new XAttribute("ProgName", section.Table.Name), new XAttribute("Name", section.Table.Name),
-                    new XElement("Field", new XAttribute("ProgName", "AREA_ID"), new XAttribute("Type", "String"), new XAttribute("Length", "50")),
-                    new XElement("Field", new XAttribute("ProgName", "AREA_DESC"), new XAttribute("Type", "String"), new XAttribute("Length", "80")));
+                    CreateFieldElement("AREA_ID", "String", new XAttribute("Length", "50")),
+                    CreateFieldElement("AREA_DESC", "String", new XAttribute("Length", "80")));
                 foreach (TableCell cell in section.Table.Where(c => c.Content is FieldObject))
                 {
                     string field = ((FieldObject)cell.Content).Field.Field;
                     if (field == "AREA_ID" || field == "AREA_DESC") continue;
-                    TableCell header = FindCell(cell.ColumnHeader);
-                    string alias = header != null && header.Content is TextObject text && !string.IsNullOrEmpty(text.Text) ? text.Text : field;
-                    table.Add(new XElement("Field", new XAttribute("ProgName", field), new XAttribute("Type", "Double"), new XAttribute("Alias", alias)));
+                    table.Add(CreateFieldElement(field, "Double", new XAttribute("Alias", GetColumnAlias(cell, field))));
                 }
                 root.Add(table);
             }
